Drawing a vertical stamp or a non-horizontal watermark leaves the caller's Graphics shifted, so whatever is drawn next on that surface lands in the wrong place. A preview with both marks enabled can therefore show a displaced watermark. Both drawing routines also leave fonts, brushes and matrices unreleased on every call, and each carries its own copy of the sizing and colour rules. Rework the stamp and watermark drawing so that the surface comes back as it was handed in, everything created is released, and the rules exist once. Each mark's own look and position must stay the same.

AddStamp and AddWatermark draw text in two ways. Horizontal text goes straight through DrawString. Anything else is drawn once with a transparent brush, then the Graphics is translated to the start point, a transparent ellipse is drawn, and the text is filled as a rotated path. That second route calls TranslateTransform on the surface the caller passed in and never takes it back. The comments in both methods even say that the translation stays.

This matters because translations accumulate. The preview code calls AddStamp and AddWatermark with a Graphics named g and the same bitmap dimensions, so most likely both marks go onto one surface. If a vertical stamp runs first, the watermark is then computed in plain page coordinates but drawn in shifted ones. Nothing in AddWatermark can know that the origin has moved.

Take a vertical stamp whose stampX and stampY come out as 0 and 100, followed by a watermark whose LocationPointF is (100, 130), on a surface that starts with no transform. Today the watermark ends up at (100, 230), because the earlier 100 units are still on the surface. When the surface is handed back unchanged, the same call puts it at (100, 130). Rotated watermarks suffer equally, since their own translation is added to the leftover one.

The second weakness is cleanup. Each call creates a Font, which wraps a native GDI+ handle, and nobody disposes it. The brushes for the visible text are created inline and dropped, and so is the Matrix. Only the non-horizontal watermark branch disposes its StringFormat and GraphicsPath, and only when nothing throws before those calls. The stamp disposes nothing. A preview that is redrawn often leaves all of this to the finalizer.

The third is duplication. The division by 1000, the preview resize and the override to black or grey are written out in both methods, and the path drawing is nearly the same twice. Fixing the translation in each copy would work, but it would leave two places to keep right. I prefer to have one routine own the translation, so that restoring it cannot be forgotten in one of them.

So I put the rotated drawing into a private DrawRotatedText. It calls Save on the Graphics first and Restore in a finally block, with the drawing in between. Undoing the move with an opposite TranslateTransform would be shorter, but it would be skipped on an exception and could leave floating-point residue. ResetTransform would be wrong, because it would also wipe out any transform the caller had set up before the call.

The stamp and the watermark differ in a few inputs, and those become parameters. The stamp rotates by -90 degrees and the watermark by its computed angle. The stamp fills with its plain colour and the watermark with alpha 150. The style passed to AddString is 0 for the stamp and 1 for the watermark; since their fonts are created as Regular and Bold, casting font.Style to int gives those same two values.

There is one less obvious difference. The stamp draws its transparent text at location but translates to stampX and stampY, which are held separately, whereas the watermark uses LocationPointF for both. I therefore pass two points instead of assuming they are equal. The transparent text and the tiny transparent ellipse look pointless, but the comments say the ellipse is needed for the filled text to appear, so I keep both, in the same order.

Sizing and colour move into GetMarkFontSize and GetMarkColor. Results must not shift here. A watermark size value of 500 gives 0.5 inch; in a preview with page height 1100 and target height 275 the ratio is 4, so the size becomes 0.5 / 4 * 2 = 0.25. The shared helper applies the same formula in the same float and double steps, so it also returns 0.25. A grey setup still gives Color.Gray, and a colour setup still returns the configured colour.

To dispose the Font safely I let each public method create it in a using block and hand it to a private method, DrawStamp or DrawWatermark, which does the measuring, placing and drawing. This keeps the placement code as it stands, which is what I want: the corner arithmetic and the diagonal calculation are not the problem, and rewriting them would only add risk. The signatures of AddStamp and AddWatermark do not change, so the preview calls compile as before.

One comment in AddWatermark claims that the GraphicsPath has to be defined at the top, otherwise horizontal orientation will not work. The horizontal branch only calls DrawString and never touches the path, the matrix or the format, so an unused object cannot influence its output. I drop the claim and create those objects only where text is really rotated. The horizontal branches just gain a using block around their brush.

Disposing the brush, path and font after the draw calls is safe, because the drawing calls do not need those objects once they have returned. The font's FontFamily is only borrowed for AddString, so I do not dispose it separately. GraphicsState lives in System.Drawing.Drawing2D, the namespace GraphicsPath and Matrix already come from, so no new import is needed.

The one difference a caller can notice is that the transform is the same after the call as before it. Code that calls ResetTransform between the marks still works. Code that compensates by translating back by hand would now be off, which seems unlikely because stampX and stampY are local, but the preview code should still be checked for it. I also state this on the graphics parameter of both methods and in the comment at the top, so that the promise is written down.

A test should give a bitmap Graphics a known translation, call AddStamp with a vertical stamp in each corner, and check that the Transform elements are unchanged; the same goes for AddWatermark with a non-horizontal orientation. A second test should draw a watermark alone and after a vertical stamp of different colour, and check that the watermark covers the same area away from the stamp. Comparing single marks with today's output on a fresh surface would pin down that size, colour and position hold, for horizontal and rotated text alike.

@@ -6,7 +6,8 @@
  * call when both are enabled. ApplyScaleSetting works only on its ref bounds and the page
  * settings, and leaves fit-to-page extents untouched. AddStamp and AddWatermark share their sizing
  * and colour rules: the size enum value divided by 1000 gives a font size in inches, and
- * black-and-white or grey setups override the configured colour.
+ * black-and-white or grey setups override the configured colour. Both hand the Graphics back with
+ * the transform it came with, and release the GDI+ objects they create.
  */
 using System;
 
@@ -354,17 +355,33 @@
         /// 
         /// </summary>
         /// <param name="page"></param>
-        /// <param name="graphics"></param>
+        /// <param name="graphics">
+        /// The surface to draw on. Its transform is the same after the call as before it.
+        /// </param>
         /// <param name="stamp"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="preview"></param>
         public static void AddStamp(Page page, Graphics graphics, Stamp stamp, double width, double height, bool preview)
         {
+            string strStamp = PrinterUtil.GetFormattedStamp(page);
+            float fontSize = GetMarkFontSize(page, (int)stamp.Size, height, preview);
+            Color fontColor = GetMarkColor(page, stamp.Color);
+
+            using (Font font = new Font(stamp.Font, fontSize, FontStyle.Regular, GraphicsUnit.Inch))
+            {
+                DrawStamp(graphics, stamp, strStamp, font, fontColor, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Get the font size, in inches, of a stamp or watermark.
+        /// </summary>
+        private static float GetMarkFontSize(Page page, int size, double height, bool preview)
+        {
             // The Size enum value divided by 1000 is the font size in inches; an enum value of 250
             // would give a quarter-inch font.
-            string strStamp = PrinterUtil.GetFormattedStamp(page);
-            float fontSize = (int)stamp.Size / 1000.0f;
+            float fontSize = size / 1000.0f;
 
             //The plot font must be resized for preview purposes
             if (preview == true)
@@ -376,10 +393,17 @@
                 fontSize = (float)(fontSize / tempScale * 2);
             }
 
-            Font font = new Font(stamp.Font, fontSize, FontStyle.Regular, GraphicsUnit.Inch);
-            Color fontColor = stamp.Color;
-
-            // Black-and-white and grey setups override the stamp's own colour; colour setups keep
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Get the colour a stamp or watermark is drawn in under the page's colour setup.
+        /// </summary>
+        private static Color GetMarkColor(Page page, Color configuredColor)
+        {
+            Color fontColor = configuredColor;
+
+            // Black-and-white and grey setups override the configured colour; colour setups keep
             // it.
             if (page.Setup.Color == PageSetup.SetupColor.BlackAndWhite)
             {
@@ -390,6 +414,14 @@
                 fontColor = Color.Gray;
             }
 
+            return fontColor;
+        }
+
+        /// <summary>
+        /// Place the stamp text in its corner and draw it, horizontally or vertically.
+        /// </summary>
+        private static void DrawStamp(Graphics graphics, Stamp stamp, string strStamp, Font font, Color fontColor, double width, double height)
+        {
             // Measure
             SizeF sf = graphics.MeasureString(strStamp, font);
             double widthString = sf.Width;
@@ -422,10 +454,10 @@
                 }
 
                 // Draw
-                graphics.DrawString(strStamp,
-                                     font,
-                                     new SolidBrush(fontColor),
-                                     location);
+                using (Brush brush = new SolidBrush(fontColor))
+                {
+                    graphics.DrawString(strStamp, font, brush, location);
+                }
             }
             else
             {
@@ -434,9 +466,6 @@
 
                 // The vertical text is built as a path at the origin, rotated by -90 degrees, and
                 // placed through a Graphics translation.
-                StringFormat strformat = new StringFormat();
-                GraphicsPath path = new GraphicsPath();
-                Matrix m = new Matrix();
                 // Get location
                 switch (stamp.Location)
                 {
@@ -478,65 +507,39 @@
                 }
 
                 //Draw
-                graphics.DrawString(strStamp,
-                                    font,
-                                    new SolidBrush(Color.Transparent),
-                                    location);
-
-                // The translation stays on the caller's Graphics after this method returns.
-                graphics.TranslateTransform(stampX, stampY);
-                //Fake ellipse, it is for putting all the following filling texts to a Graphics
-                graphics.DrawEllipse(Pens.Transparent, new Rectangle(0, 0, 1, 1));
-                // The path's em size is 100 times the font size.
-                path.AddString(strStamp, font.FontFamily, 0, font.Size * 100, new Point(0, 0), strformat);
-                m.Rotate(-90);
-                path.Transform(m);
-
-                graphics.FillPath(new SolidBrush(fontColor), path);
-             }
+                DrawRotatedText(graphics, strStamp, font, fontColor, location, new PointF(stampX, stampY), -90);
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="setup"></param>
-        /// <param name="graphics"></param>
+        /// <param name="graphics">
+        /// The surface to draw on. Its transform is the same after the call as before it.
+        /// </param>
         /// <param name="watermark"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="preview"></param>
         public static void AddWatermark(Page setup, Graphics graphics, Watermark watermark, double width, double height, bool preview)
         {
-            StringFormat strformat = new StringFormat();
-
-            // GraphicsPath has to have been defined in here, otherwise it will not work for horizontal orientation
-            GraphicsPath path = new GraphicsPath();
-            Matrix m = new Matrix();
-
+            float fontSize = GetMarkFontSize(setup, (int)watermark.Size, height, preview);
+            Color fontColor = GetMarkColor(setup, watermark.Color);
+
+            // Watermarks use a bold font sized in inches.
+            using (Font font = new Font(watermark.Font, fontSize, FontStyle.Bold, GraphicsUnit.Inch))
+            {
+                DrawWatermark(graphics, watermark, font, fontColor, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Place the watermark text on the target and draw it half transparent.
+        /// </summary>
+        private static void DrawWatermark(Graphics graphics, Watermark watermark, Font font, Color fontColor, double width, double height)
+        {
             string strWatermark = watermark.Text;
-
-            //The plot font must be resized for preview purpose
-            float fontSize = (int)watermark.Size / 1000.0f;
-            if (preview == true)
-            {
-                // Preview sizing works the same way as for stamps: divide by the page-to-target
-                // height ratio, then double.
-                double tempScale = setup.Size.Height / height;
-                fontSize = (float)(fontSize / tempScale * 2);
-            }
-
-            // Watermarks use a bold font sized in inches.
-            Font font = new Font(watermark.Font, fontSize, FontStyle.Bold, GraphicsUnit.Inch);
-            Color fontColor = watermark.Color;
-
-            if (setup.Setup.Color == PageSetup.SetupColor.BlackAndWhite)
-            {
-                fontColor = Color.Black;
-            }
-            else if (setup.Setup.Color == PageSetup.SetupColor.Grey)
-            {
-                fontColor = Color.Gray;
-            }
 
             // Measure
             SizeF sf = graphics.MeasureString(strWatermark, font);
@@ -586,36 +589,72 @@
             if (watermark.Orientation == Watermark.WatermarkOrientation.Horizontal)
             {
                 //Draw
-                graphics.DrawString(strWatermark,
-                                         font,
-                                         new SolidBrush(Color.FromArgb(150, fontColor)),
-                                         LocationPointF);
+                using (Brush brush = new SolidBrush(Color.FromArgb(150, fontColor)))
+                {
+                    graphics.DrawString(strWatermark, font, brush, LocationPointF);
+                }
             }
             else
             {
                 //Draw
-                graphics.DrawString(strWatermark,
-                                     font,
-                                     Brushes.Transparent,
-                                     LocationPointF);
-                graphics.TranslateTransform(LocationPointF.X, LocationPointF.Y);
-
-                //Fake Ellipse, to make following filling text works on the graph
-                graphics.DrawEllipse(Pens.Transparent, new Rectangle(0, 0, 1, 1));
-
-                // Style value 1 is the bold font style, matching the bold font used for measuring.
-                path.AddString(strWatermark, font.FontFamily, 1, font.Size * 100, new Point(0,0), strformat);
-
-                m.Rotate((float)angle);
-                path.Transform(m);
-
-                graphics.FillPath(new SolidBrush(Color.FromArgb(150, fontColor)), path);
-
-                // Only this branch disposes the format and the path, and the Graphics keeps the
-                // translation afterwards.
-                strformat.Dispose();
-                path.Dispose();
-           }
+                DrawRotatedText(graphics, strWatermark, font, Color.FromArgb(150, fontColor), LocationPointF, LocationPointF, (float)angle);
+            }
+        }
+
+        /// <summary>
+        /// Fill text as a path rotated around a point, leaving the Graphics state as it was.
+        /// </summary>
+        /// <param name="graphics">
+        /// The surface to draw on.
+        /// </param>
+        /// <param name="text">
+        /// The text to draw.
+        /// </param>
+        /// <param name="font">
+        /// The font that gives the family, the style and the size of the path.
+        /// </param>
+        /// <param name="color">
+        /// The fill colour, including its alpha.
+        /// </param>
+        /// <param name="textLocation">
+        /// Where the transparent, unrotated text is drawn.
+        /// </param>
+        /// <param name="origin">
+        /// The start point of the rotated text.
+        /// </param>
+        /// <param name="angle">
+        /// The rotation in degrees.
+        /// </param>
+        private static void DrawRotatedText(Graphics graphics, string text, Font font, Color color, PointF textLocation, PointF origin, float angle)
+        {
+            // The translation below must not reach whatever the caller draws next.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                using (StringFormat strformat = new StringFormat())
+                using (GraphicsPath path = new GraphicsPath())
+                using (Matrix m = new Matrix())
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.DrawString(text, font, Brushes.Transparent, textLocation);
+                    graphics.TranslateTransform(origin.X, origin.Y);
+
+                    //Fake ellipse, it is for putting all the following filling texts to a Graphics
+                    graphics.DrawEllipse(Pens.Transparent, new Rectangle(0, 0, 1, 1));
+
+                    // The path's em size is 100 times the font size, and its style matches the
+                    // font used for measuring.
+                    path.AddString(text, font.FontFamily, (int)font.Style, font.Size * 100, new Point(0, 0), strformat);
+                    m.Rotate(angle);
+                    path.Transform(m);
+
+                    graphics.FillPath(brush, path);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
